In SpaceControl, choosing another unit leaves the typed number alone, so 500 GB becomes 500 TB the moment the user picks TB. Someone who only wants to see the same size in another unit has to work out the new number by hand, and can easily end up asking for far too much space.

Please add an opt-in setting, KeepSizeOnUnitChange, that rewrites the number on a unit change so the size stays the same. It should be off by default, leave text that is no number untouched, and raise ValueChanged once per unit change.

Today the number box and the unit box are independent. Each one's change event goes straight to OnValueChanged, and Value multiplies SpaceCoefficient by the bytes of whatever unit is selected at that moment. Nothing remembers which unit was selected before, so a unit change can only mean "same number, new unit". That is a reasonable reading when somebody corrects a wrong unit, but it is the wrong one when somebody wants to express an existing size differently.

Take 500 with GB selected. Value is 536870912000. Under the present lines, picking TB leaves the text at 500 and Value jumps to 549755813888000, which is 1024 times as much. With the setting on, the text becomes 0.48828125 and Value remains 536870912000. With the setting off, the result is exactly the jump described above, because the number box is never touched.

It has to be off by default. The storage configuration page sets SelectedUnit and SpaceCoefficient from code, and a page validation test builds a size in MB and then sets SelectedUnit to GB, evidently expecting the size to grow. Converting unconditionally would break that meaning. A boolean property marked with a default of false lets a page opt in and keeps the forms designer from writing it out needlessly.

To convert, I need the previous unit, and the combo box event arrives only after the selection has moved. So the control keeps the last unit in a field and updates it on every unit change, whether or not the setting is on; that way the setting can be switched on later and still start from the right unit. The first choice of a unit has no previous one and converts nothing, and the same holds after the selection has been cleared. If the event fires with the same unit again, I leave the text alone rather than reformat what the user typed. Changes made through SelectedUnit count like the user's own, since they raise the same event, so code using the setting should choose the unit first and then the number. I will say so in the property's comment.

Text that does not parse needs care. SpaceCoefficient reads such text as 0, so converting through it would replace "12a" with "0" and turn an entry the validators should reject into something that looks like a number. I therefore want the parse itself to report success. Moving the existing TryParse call, with its number style and culture, into a small private helper lets SpaceCoefficient and the conversion share one rule for what counts as a number, and SpaceCoefficient still returns 0 for anything else. An empty box stays empty for the same reason.

Writing the number back through the SpaceCoefficient setter is tempting, but its plain ToString switches to an exponent for small values. 0.05 GB turned into TB would appear as 4.8828125E-05, which is poor text for a size box. A custom format with up to twenty optional decimals gives 0.000048828125 instead, using the current culture's decimal separator so the same parse reads it back. That format carries about fifteen significant digits, so a long fraction can be rounded, and since Value truncates, it may then come out a byte lower. I accept that for a size entry and will mention rounding in the comment.

Rewriting the text raises the number box's own event, which would notify listeners a second time for one action. A flag set around the assignment keeps that event quiet, and the unit handler then raises ValueChanged once, when both number and unit are final. Listeners never see a half-converted size.

Tests should pin the 500 GB to TB case with the setting on and off, "12a" and an empty box surviving a unit change, the first unit choice leaving the number alone, and a single ValueChanged per unit change. Before a page turns the setting on, it still has to be checked that the number validator behind it accepts fractions, because converting upwards will usually produce them.

@@ -36,6 +36,8 @@
         public static readonly Unit GB = new Unit("GB", 1024L * 1024 * 1024);
         public static readonly Unit TB = new Unit("TB", 1024L * 1024 * 1024 * 1024);
 
+        private Unit _lastUnit;
+        private bool _converting;
         private readonly TextBox _numberBox;
         private readonly ComboBox _unitBox;
 
@@ -49,8 +51,14 @@
             Controls.Add(_unitBox);
             Controls.Add(_numberBox);
 
-            _numberBox.TextChanged += (sender, e) => OnValueChanged(e);
-            _unitBox.SelectedIndexChanged += (sender, e) => OnValueChanged(e);
+            _numberBox.TextChanged += (sender, e) =>
+            {
+                if (!_converting)
+                {
+                    OnValueChanged(e);
+                }
+            };
+            _unitBox.SelectedIndexChanged += (sender, e) => OnUnitChanged(e);
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
             get
             {
                 double number;
-                return double.TryParse(_numberBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ? number : 0;
+                return TryReadNumber(out number) ? number : 0;
             }
             set { _numberBox.Text = value.ToString(CultureInfo.CurrentCulture); }
         }
@@ -84,11 +92,41 @@
         }
 
         /// <summary>
+        /// Whether a change of unit converts the number, so that the size stays the same up to rounding.
+        /// This holds for SelectedUnit too: set the unit first, then the number.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSizeOnUnitChange { get; set; }
+
+        /// <summary>
         /// The size in bytes; 0 while no unit is chosen.
         /// </summary>
         public long Value
         {
             get { return SelectedUnit == null ? 0 : (long)(SpaceCoefficient * SelectedUnit.Bytes); }
+        }
+
+        private bool TryReadNumber(out double number)
+        {
+            return double.TryParse(_numberBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        private void OnUnitChanged(EventArgs e)
+        {
+            Unit previous = _lastUnit;
+            _lastUnit = SelectedUnit;
+
+            double number;
+            if (KeepSizeOnUnitChange && previous != null && _lastUnit != null && previous != _lastUnit
+                && TryReadNumber(out number))
+            {
+                // Plain decimals: the default format writes small numbers with an exponent.
+                number = number * previous.Bytes / _lastUnit.Bytes;
+                _converting = true;
+                _numberBox.Text = number.ToString("0.####################", CultureInfo.CurrentCulture);
+                _converting = false;
+            }
+            OnValueChanged(e);
         }
 
         protected virtual void OnValueChanged(EventArgs e)
